Grass is hidden only when the road tile lands on the exact cell holding the blade's centre. A clump that stands near a cell border and spreads sideways therefore keeps poking through a road laid on the neighbouring cell. We want an inspector setting for how far blades spread, so that grass reaching into a covered cell is hidden too. Such grass should return only when no cell it reaches into is covered any more, and a reset should still show everything. Scenes that leave the setting alone must behave exactly as they do today.

The index gives each child of the grass root exactly one cell, the one RoadGrid.WorldToCell returns for child.position. Everything after that works on the cell: a placed tile hides the list stored under its cell, a removed tile shows that list, and a reset shows all lists. The blade itself has no extent in this model. It is a point.

Real grass is not a point. A clump whose pivot sits just inside one cell can have a good part of its mesh over the next one. When a road goes down on that next cell, the lookup finds either no entry or a list without the clump, so the clump stays active and shows through the road. That is exactly the artefact this component exists to prevent, and it appears wherever grass is scattered close to cell borders.

The cause is in the indexing step, but fixing only that step is not enough. If I simply list a blade under every cell it touches, HandleRemoved becomes wrong. It shows every blade in the removed cell unconditionally, so a clump spanning two road cells would pop back as soon as the first of the two tiles goes, while the second still lies on top of it. Visibility has to depend on all the cells a blade reaches, not on the last event received.

So I need two pieces of state. Each blade remembers the cells it reaches, and the view remembers which grass cells are currently covered. A blade is visible when none of its cells is in the covered set. I prefer a set to a counter per blade because adding or removing a cell twice does no harm, whereas a counter drifts if the manager ever raises an event for a cell that CatchUp has already handled.

Asking the manager again through CanInstallTile for every neighbouring cell on removal is the other option the code suggests. I avoid it for two reasons. The answer during a removal event depends on whether the manager updates its own records before or after raising it, which would have to be checked. It would also change what happens after a reset, where the present code deliberately shows everything without consulting the manager.

For the spread itself I choose a serialized half width in world units, defaulting to zero and kept non-negative in the inspector with Min. Reading renderer bounds would be automatic, but bounds include the tips of leaning blades and would probably hide far more grass than looks right. One number that a designer can tune is simpler and predictable. It ignores the scale of individual children, and I accept that for a first version.

To find the cells, I convert two opposite corners of the footprint with WorldToCell and take every cell between them, inclusive. The offset is applied on all three axes, so I do not need to know which two of them the grid reads; the height is probably ignored. Ordering the two results with Vector2Int.Min and Vector2Int.Max keeps the range valid even if a grid axis runs opposite to the world axis. A range also works when the half width exceeds a cell, where sampling a few points around the centre would leave holes.

Take an example, supposing for illustration that cells are one unit wide and cell (0, 0) spans 0 to 1 on both ground axes. A blade at 0.95 and 0.5 is indexed today under (0, 0) only. A tile placed on (1, 0) finds no list containing it, and it stays active. With a half width of 0.1 the corners fall at 0.85 and 1.05 on the first axis and 0.4 and 0.6 on the second, so the blade reaches (0, 0) and (1, 0). The tile on (1, 0) now hides it.

Continue with the same blade and a second tile on (0, 0). Both cells are in the covered set. Removing the tile from (0, 0) leaves (1, 0) covered, so the blade stays hidden; removing the one from (1, 0) empties its range and the blade comes back. With the half width at zero, both corners equal child.position, the range collapses to (0, 0), and a tile on (1, 0) leaves the blade alone, just as now.

With that default the handlers give the same results as before. Placing covers the single cell and hides the list, and removing uncovers it and shows the list, including a blade that was inactive for some other reason. The check that skips destroyed objects stays, and SetActive is still called only when the state differs. An event for a cell without grass still does nothing, because the early return comes before the covered set is touched.

CatchUp needs only to report cells as covered instead of setting visibility. Since the index now also holds neighbouring cells, it asks CanInstallTile about those as well, which is how a tile already lying next to a clump is honoured on enable. One consequence deserves care: a neighbour that cannot take a tile for some other reason counts as covered too, so a non-zero width can thin grass beside such cells. That extends the rule the component already applies to a blade's own cell, and it happens only for scenes that opt in.

Reset has to empty the covered set before refreshing, otherwise stale cells would keep grass hidden. Once it is empty, every indexed blade evaluates to visible, matching the present outcome. A wide blade is visited once per cell it reaches, but the activeSelf comparison makes the repeats harmless. OnDisable clears the set together with the index, so enabling again starts from what the manager reports at that moment.

The cost is modest. A blade narrower than a cell touches at most four cells, so a refresh does a handful of set lookups per blade, and only for blades in the affected cell. A very large width would multiply the index entries, but that is a visible choice in the inspector. Changing the value while the component is enabled has no effect until it is enabled again, the same limitation that already applies to grass added later, and the header comment should say so.

A test should pin down four things. With zero width, a tile on the neighbouring cell leaves a border blade active. With a width that crosses the border, the same tile hides it. With both cells covered, removing either tile keeps the blade hidden and removing the second shows it. Finally, a reset with both covered shows it at once, and a later place and remove on one of those cells hides and shows it again, which proves that no stale covered cell survives the reset.

@@ -2,8 +2,10 @@
  * Hides grass under road tiles. When enabled, it groups the grass root's children by road grid
  * cell, binds to a RoadManager and subscribes to its place, remove and reset events. It then hides
  * grass in cells that already cannot take a tile. Placing a tile hides that cell's grass, removing
- * one shows it again, and a reset shows every indexed blade. The index is rebuilt only on enable,
- * so grass added later is not tracked until the component is enabled again.
+ * one shows it again, and a reset shows every indexed blade. With a blade half width set, a blade
+ * belongs to every cell it reaches into and comes back only once none of them is covered. The
+ * index is rebuilt only on enable, so grass added later, or a changed half width, is not picked up
+ * until the component is enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,40 @@
         [Tooltip("잔디를 담아 둔 부모. 비우면 이 오브젝트를 쓴다.")]
         [SerializeField] private Transform grassRoot;
 
-        /// <summary>
-        /// Several blades can share one cell, so each cell keeps a list; cells without grass have
-        /// no entry.
-        /// </summary>
-        private readonly Dictionary<Vector2Int, List<GameObject>> byCell
-            = new Dictionary<Vector2Int, List<GameObject>>();
+        [Header("Footprint")]
+        [Tooltip("잔디 중심에서 옆으로 퍼진 폭(월드 단위). 옆 칸에 걸친 잔디도 그 칸에 도로가 깔리면 끈다. 0이면 중심이 있는 칸만 본다.")]
+        [Min(0f)]
+        [SerializeField] private float bladeHalfWidth = 0f;
+
+        /// <summary>
+        /// One indexed blade and the inclusive range of cells it reaches into.
+        /// </summary>
+        private sealed class Blade
+        {
+            public readonly GameObject Target;
+            public readonly Vector2Int MinCell;
+            public readonly Vector2Int MaxCell;
+
+            public Blade(GameObject target, Vector2Int minCell, Vector2Int maxCell)
+            {
+                Target = target;
+                MinCell = minCell;
+                MaxCell = maxCell;
+            }
+        }
+
+        /// <summary>
+        /// Several blades can share one cell, so each cell keeps a list; cells no blade reaches
+        /// have no entry. A blade that reaches into several cells is listed under each of them.
+        /// </summary>
+        private readonly Dictionary<Vector2Int, List<Blade>> byCell
+            = new Dictionary<Vector2Int, List<Blade>>();
+
+        /// <summary>
+        /// Indexed cells that currently count as covered. A blade is shown only while none of its
+        /// cells is in here.
+        /// </summary>
+        private readonly HashSet<Vector2Int> covered = new HashSet<Vector2Int>();
 
         /// <summary>
         /// This is the manager that was actually subscribed to, kept so OnDisable removes the
@@ -69,6 +99,7 @@
             }
 
             byCell.Clear();
+            covered.Clear();
         }
 
         /// <summary>잔디를 칸별로 묶는다.</summary>
@@ -88,13 +119,33 @@
                     MeadowGrassAppearance.Apply(child);
                 }
 
-                var cell = RoadGrid.WorldToCell(child.position);
-                if (!byCell.TryGetValue(cell, out var list))
-                {
-                    byCell[cell] = list = new List<GameObject>();
-                }
-
-                list.Add(child.gameObject);
+                AddToIndex(MakeBlade(child));
+            }
+        }
+
+        private Blade MakeBlade(Transform child)
+        {
+            // The offset covers all axes, so it does not matter which two the grid reads.
+            var reach = Vector3.one * bladeHalfWidth;
+            var a = RoadGrid.WorldToCell(child.position - reach);
+            var b = RoadGrid.WorldToCell(child.position + reach);
+            return new Blade(child.gameObject, Vector2Int.Min(a, b), Vector2Int.Max(a, b));
+        }
+
+        private void AddToIndex(Blade blade)
+        {
+            for (int x = blade.MinCell.x; x <= blade.MaxCell.x; x++)
+            {
+                for (int y = blade.MinCell.y; y <= blade.MaxCell.y; y++)
+                {
+                    var cell = new Vector2Int(x, y);
+                    if (!byCell.TryGetValue(cell, out var list))
+                    {
+                        byCell[cell] = list = new List<Blade>();
+                    }
+
+                    list.Add(blade);
+                }
             }
         }
 
@@ -105,50 +156,80 @@
             {
                 if (!bound.CanInstallTile(kv.Key))
                 {
-                    SetCellVisible(kv.Key, false);
+                    SetCellCovered(kv.Key, true);
                 }
             }
         }
 
         private void HandlePlaced(Vector2Int cell, RoadTilePiece piece)
         {
-            SetCellVisible(cell, false);
+            SetCellCovered(cell, true);
         }
 
         private void HandleRemoved(Vector2Int cell, RoadTilePiece piece)
         {
-            SetCellVisible(cell, true);
+            SetCellCovered(cell, false);
         }
 
         private void HandleReset()
         {
+            // Shows all indexed grass without re-checking each cell against the manager.
+            covered.Clear();
             foreach (var kv in byCell)
             {
-                // Shows all indexed grass without re-checking each cell against the manager.
-                SetVisible(kv.Value, true);
-            }
-        }
-
-        private void SetCellVisible(Vector2Int cell, bool visible)
+                RefreshBlades(kv.Value);
+            }
+        }
+
+        private void SetCellCovered(Vector2Int cell, bool isCovered)
         {
             if (!byCell.TryGetValue(cell, out var list))
             {
                 return;
             }
 
-            SetVisible(list, visible);
-        }
-
-        private static void SetVisible(List<GameObject> blades, bool visible)
-        {
-            foreach (var go in blades)
-            {
+            if (isCovered)
+            {
+                covered.Add(cell);
+            }
+            else
+            {
+                covered.Remove(cell);
+            }
+
+            RefreshBlades(list);
+        }
+
+        /// <summary>True while any cell the blade reaches into is covered.</summary>
+        private bool IsCovered(Blade blade)
+        {
+            for (int x = blade.MinCell.x; x <= blade.MaxCell.x; x++)
+            {
+                for (int y = blade.MinCell.y; y <= blade.MaxCell.y; y++)
+                {
+                    if (covered.Contains(new Vector2Int(x, y)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void RefreshBlades(List<Blade> blades)
+        {
+            foreach (var blade in blades)
+            {
+                var go = blade.Target;
+
                 // Entries destroyed since indexing compare equal to null in Unity and are skipped.
                 if (go == null)
                 {
                     continue;
                 }
 
+                bool visible = !IsCovered(blade);
                 if (go.activeSelf != visible)
                 {
                     go.SetActive(visible);
